The short text properties of the CERFA_TVA record (sSaisieEnc, sRemb, sDosReg, sSaisieDec) report a modification that never happened when they are given a value longer than they can hold. With "N" stored, assigning "NO" leaves "N" in place, yet the field still enters the modification history. That history should name only fields whose stored value really changes, as the other properties already aim to do. Please make an over-long value that ends up identical to the stored one count as unchanged. What gets stored must stay the same, and real changes must still be recorded.

The four string setters promise two things: they hold a value of fixed length, and they call AjouteHistoriqueModification only when the value differs from the stored one. Each does both, but in the wrong order. The incoming text is compared with the field first, and only inside the branch for a difference is it cut to one character, or three for sDosReg. For an over-long value, the comparison therefore looks at a string that will never be stored as it stands.

Take sSaisieEnc with "N" stored and "NO" assigned. Today "NO" differs from "N", so the branch is entered, the value is cut to "N", "N" is written over "N", and AjouteHistoriqueModification("private_sSaisieEnc") is called. Nothing has changed in the record, yet the history says something has. The comment above the test even describes this outcome, so the behaviour is known but still contradicts the header, which says that assigning an unchanged value leaves the history untouched.

With the cut done first, the same assignment turns "NO" into "N", compares "N" with "N", and leaves the setter without writing or recording anything. For sDosReg the limit is three, so with "ABC" stored, assigning "ABCD" records a change today and records none afterwards. If "XYZ" is stored instead, "ABCD" still becomes "ABC", differs, is stored and is recorded exactly as before.

The repair is purely one of order: normalise null to an empty string, cut to the limit, then compare what remains with the field. After that the branch holds only the assignment and the history call, which is the plain shape I want: whatever passes the test is what gets stored. It also makes the rule easy to state, because the value being compared and the value being written are the same object.

I considered leaving the first comparison where it is and adding a second one after the cut, just around the history call. That would work, but it leaves two tests where one suffices, and the first would no longer decide anything useful. Another option is a small shared helper taking the text and its limit. It would remove some repetition, but these properties are written out in full one by one, and a helper for four setters changes the style of the class more than this fault deserves. I prefer to keep each setter readable on its own.

The inner test also checks that the value is neither null nor empty before reading its length. Once the cut sits directly after the normalisation, that check has no purpose: null has already become "", and the length of "" is 0, which exceeds neither limit. So value.Length > 1, or value.Length > 3 for sDosReg, is safe alone. Assigning null over a stored "" still compares equal and records nothing, while assigning null over a stored "N" still clears the field and records it.

One corner deserves thought. If a field ever held text longer than its limit, put there by loading rather than through the setter, then assigning that same long text is a no-op today but would afterwards be cut, differ, and be stored and recorded. I think that is right, since the stored value really would change. It is also probably unreachable, because the limits presumably follow the column widths, though that is worth checking against the actual table definition.

As for callers, BRIDATOTableCerfa_tva copies an entity's values into this record property by property, for example enr.bEdite = entite.Edite, and the text values probably travel the same way. Such a copy is where a false entry does harm, since an over-long source value would flag its field on each pass. What the history drives afterwards lies in the base class; it probably selects the columns to write, so the visible effect is likely a needless write and not wrong data. No caller needs adapting: the property signatures stay as they are and the values stored through them are the same for any field already within its limit.

Several comments have to follow the code. The header should say that the string properties are cut before being compared. The note in sSaisieEnc describing the false modification would become untrue and has to describe the new order instead, and the one in sRemb that spells out the sequence as normalise, compare, cut needs the same correction. The remarks about the limits in sDosReg and sSaisieDec remain true and simply move along with the cut they explain.

A test should pin, for each of the four properties, that an over-long value whose kept part equals the stored text leaves both the value and the history alone: "NO" over "N" for the one-character properties, "ABCD" over "ABC" for sDosReg. Beside that it should check that a real change is still recorded, such as "Oui" over "N" giving "O" with one history call, and that null over "" records nothing. Covering all four matters, because the order is written out separately in each setter.

@@ -3,9 +3,10 @@
  * BRIDATOAttributRubriqueBdd attribute, and names through getTypeBRIDATOTable the table class that
  * manages it. Every public property writes its field and calls AjouteHistoriqueModification with
  * that field's name only when the new value differs from the stored one, so assigning an unchanged
- * value leaves the modification history untouched. The string properties also turn null into an
- * empty string and cut the value to a fixed length before storing it: one character for
- * sSaisieEnc, sRemb and sSaisieDec, three for sDosReg.
+ * value leaves the modification history untouched. The string properties first turn null into an
+ * empty string and cut the value to a fixed length, one character for sSaisieEnc, sRemb and
+ * sSaisieDec, three for sDosReg, and only then compare it: a longer value that is cut to the one
+ * already stored counts as unchanged.
  */
 using System;
 using BRIDATO.SQL;
@@ -362,16 +363,16 @@
 					value = "";
 				}
 
-				// Inequality is tested before truncation: with "N" stored, assigning "NO" passes
-				// the test, is cut to "N", and still records a modification although the stored
-				// value stays "N".
+				// Keeps only the first character, e.g. "Oui" is stored as "O".
+				if (value.Length > 1)
+				{
+					value = value.Substring(0, 1);
+				}
+
+				// Inequality is tested after truncation: with "N" stored, assigning "NO" is cut to
+				// "N" and records no modification.
 				if (value != private_sSaisieEnc)
 				{
-					if (!string.IsNullOrEmpty(value) && value.Length > 1)
-					{
-						// Keeps only the first character, e.g. "Oui" is stored as "O".
-						value = value.Substring(0, 1);
-					}
 					private_sSaisieEnc = value;
 					AjouteHistoriqueModification("private_sSaisieEnc");
 				}
@@ -384,19 +385,20 @@
 			get { return private_sRemb; }
 			set
 			{
-				// Same sequence as sSaisieEnc: normalise null to "", compare, then cut to one
-				// character.
+				// Same sequence as sSaisieEnc: normalise null to "", cut to one character, then
+				// compare.
 				if (string.IsNullOrEmpty(value))
 				{
 					value = "";
 				}
 
+				if (value.Length > 1)
+				{
+					value = value.Substring(0, 1);
+				}
+
 				if (value != private_sRemb)
 				{
-					if (!string.IsNullOrEmpty(value) && value.Length > 1)
-					{
-						value = value.Substring(0, 1);
-					}
 					private_sRemb = value;
 					AjouteHistoriqueModification("private_sRemb");
 				}
@@ -458,13 +460,14 @@
 					value = "";
 				}
 
+				// The limit here is three characters, e.g. "ABCD" is stored as "ABC".
+				if (value.Length > 3)
+				{
+					value = value.Substring(0, 3);
+				}
+
 				if (value != private_sDosReg)
 				{
-					// The limit here is three characters, e.g. "ABCD" is stored as "ABC".
-					if (!string.IsNullOrEmpty(value) && value.Length > 3)
-					{
-						value = value.Substring(0, 3);
-					}
 					private_sDosReg = value;
 					AjouteHistoriqueModification("private_sDosReg");
 				}
@@ -598,13 +601,14 @@
 					value = "";
 				}
 
+				// Cut to one character, as for sSaisieEnc and sRemb.
+				if (value.Length > 1)
+				{
+					value = value.Substring(0, 1);
+				}
+
 				if (value != private_sSaisieDec)
 				{
-					// Cut to one character, as for sSaisieEnc and sRemb.
-					if (!string.IsNullOrEmpty(value) && value.Length > 1)
-					{
-						value = value.Substring(0, 1);
-					}
 					private_sSaisieDec = value;
 					AjouteHistoriqueModification("private_sSaisieDec");
 				}
